In the transfer-file destinations dialog, a linked file can only be unlinked through the mouse context menu, which makes clearing several links slow and shuts out keyboard users. Pressing Delete on a selected file linked to the current source should unlink it, exactly as the Unlink command does.

The tree reacts to one input event, `MouseDown`. `ShowContextMenu` is reached from there, and only when the pointer lies strictly between `nd.Bounds.X` and `nd.Bounds.Right`. Someone who moves through the tree with the arrow keys can reach a linked file but has no key to unlink it. Delete is the natural key for this.

Setting a shortcut on `mniUnlink` itself looks tempting, but its `Enabled` flag is computed while the menu is being prepared, so after an arrow-key move it would describe an earlier node. I prefer to test the selected node at the moment of the key press and then run `mniUnlink_Click`, the handler the menu item already has. The test for whether a file is linked to this source moves into one small method that both the menu and the key use, so the two cannot drift apart. It keeps the same three conditions in the same order, so the menu item is enabled in the same cases as before.

I listen to `KeyUp` rather than `KeyDown`. A held key repeats `KeyDown`, and unlinking probably rebuilds the tree and may leave another linked file selected, so a long press could remove several links. One release gives one unlink. Comparing `KeyData` with `Keys.Delete` also leaves combinations such as Ctrl+Delete alone. With no selected node the handler returns at once.

Take `TransferSrcID` of 12. With a file selected whose transfer file has ID 12, Delete does nothing at present; with the new handler it runs the Unlink action. If that ID is 15, or the file has no transfer file, Delete does nothing either way. A test should pin down these cases, plus Ctrl+Delete and an empty selection. The control that opens this dialog already subscribes to `LinkRemoved`, so it should need no change. The menu text does not mention the key.

@@ -217,7 +217,7 @@
             // Unlink is offered only on a file whose transfer file is the current source.
             // ToFileInfo is also called on model nodes, and the null checks cover both a null
             // result and a file without a transfer file. Unlink all is never disabled here.
-            this.mniUnlink.Enabled = (nmdfiTarget != null) && (nmdfiTarget.nmdfiTransferFile != null) && nmdfiTarget.nmdfiTransferFile.ID == TransferSrcID;
+            this.mniUnlink.Enabled = IsLinkedToSource(nmdfiTarget);
 
 
             //** 2: Отображаем меню:
@@ -392,6 +392,28 @@
                     ShowContextMenu(this.trvMain.SelectedNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a file whose transfer file is the current source.
+        /// </summary>
+        private bool IsLinkedToSource(nmDataFileInfo nmdfi)
+        {
+            return (nmdfi != null) && (nmdfi.nmdfiTransferFile != null) && nmdfi.nmdfiTransferFile.ID == TransferSrcID;
+        }
+
+        private void trvMain_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Delete acts as the Unlink menu item. KeyUp comes once per press, so holding the key
+            // cannot go on to unlink whatever file is selected after the rebuild.
+            if (e.KeyData != Keys.Delete || this.trvMain.SelectedNode == null)
+                return;
+
+            if (!IsLinkedToSource(nmTvMainHelper.ToFileInfo(ProjInfo, this.trvMain.SelectedNode)))
+                return;
+
+            e.Handled = true;
+            mniUnlink_Click(sender, e);
         }
 
 
@@ -439,6 +461,7 @@
             new System.Windows.Forms.TreeNode("trvMain")});
             this.trvMain.Size = new System.Drawing.Size(407, 309);
             this.trvMain.TabIndex = 10;
+            this.trvMain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.trvMain_KeyUp);
             this.trvMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.trvMain_MouseDown);
             // 
             // contextMenu
